The frame-rate overlay always draws its numbers in red, no matter how well the game is running. Telling at a glance whether the current rate and the recent minimum are healthy, borderline or poor means reading the digits every time, which is awkward during play-testing. I would like an option that colours the current reading and the minimum reading by configurable frame-rate thresholds, with configurable colours. It should be off by default, so that existing scenes keep showing the overlay exactly as they do now. The plain text colour should also be adjustable.

Right now the two GUIStyle objects get their colour once, in Start, where both numberStyle and smallNumberStyle are set to Color.red. Nothing changes that colour afterwards. OnGUI draws lastFPS with numberStyle and the "Min4" reading with smallNumberStyle. Update only touches the styles to resize their fonts to the screen height. So the overlay is always red, and the colour carries no information. Someone watching for hitches has to read the numbers and compare them in their head.

The overlay already works out the two values worth judging. lastFPS is the average rate over each updateInterval. min4FPSGUI is the lowest running average seen in the last window. The missing piece is only a mapping from those values to colours. It should be opt-in, because the component is added with a bare AddComponent call from scene setup code and from tests, and those uses expect today's look.

I'll add a flag, colorByFrameRate, which defaults to false. It comes with two thresholds, goodFPS at 50 and warnFPS at 30, and three colours: goodColor green, warnColor yellow and badColor red. There is also a textColor, defaulting to red, for when the option is off. All of these get their defaults in the constructor, next to updateInterval and the styles, since that is where this class sets its defaults. Start then assigns textColor instead of the literal Color.red. With the default that is the same red, so nothing changes for callers that touch none of the new fields.

The mapping needs a number, but lastFPS is kept only as a formatted string. Parsing it back would be silly. So in the block where timeleft runs out, I keep the average in a private float, lastFPSValue, and format that. The string comes out identical: (accum / frames).ToString("f2") and lastFPSValue.ToString("f2") are the same value formatted the same way. The comment promising "60.00" at 60 FPS stays true. For the minimum I can use min4FPSGUI directly, since it is already a float.

The colours are applied at the top of OnGUI, just before the two labels are drawn. That choice is deliberate. The displayed minimum changes in three separate branches of Update: the four-second reset and the two early resets at Time.time just past 2 and 3. Setting the colour in each of those, plus in the lastFPS block, would mean four places that all have to agree. In OnGUI one place covers both labels, and the colour always matches what is drawn in that call. When the option is off, OnGUI sets both styles back to textColor. So turning the option off at runtime, for example from the inspector, does not leave the last threshold colour behind.

The threshold check lives in one small public virtual method, ColorForRate, in keeping with the other public virtual members of the class. A rate at or above goodFPS gives goodColor. Otherwise a rate at or above warnFPS gives warnColor. Anything lower gives badColor. The comparisons are inclusive, so exactly 50 counts as good and exactly 30 as a warning. Because the good check comes first, a misconfigured pair with warnFPS above goodFPS still gives a sensible answer: everything at or above goodFPS is good and the warning band simply disappears. A subclass can override the method for a different scheme, such as a gradient.

Take a steady 60 FPS with updateInterval 0.5. Today the readout shows "60.00" in red. With colouring on, lastFPSValue is 60, which is at least 50, so the readout is green. Suppose the lowest running average in the window was 42.5. Today "Min4  42.50" is red. With the option it is yellow, because 42.5 is below 50 but at least 30. A paused game adds zero to accum, as the existing comment explains. That reads as 0, which falls below warnFPS and shows in badColor. That is a reasonable signal for a stalled frame loop.

One wrinkle: min4FPSGUI starts at zero and keeps that value until the first window closes. The early resets at about two and three seconds shorten that wait. With colouring on, the minimum label is badColor until then. It already reads "0.00" in that stretch, so the colour matches the number and misleads no more than the text does. lastFPS is null before the first interval ends, so its label draws nothing and its colour does not matter.

Font sizing stays as it is in Update, and the label rectangles and text in OnGUI do not change. The guiText check in Start is also left alone. It decides whether the component stays enabled, and a test builds the component on a bare GameObject, so it may well depend on that. Colour is the only visible difference, and only with the flag set.

A test should check that a freshly added component keeps colorByFrameRate false, and that after Start both styles use textColor, which is Color.red by default. It should call ColorForRate at the edges: 50 gives goodColor, 49.99 and 30 give warnColor, 29.99 and 0 give badColor. It should also check that changing goodColor or the thresholds changes the result. Finally, it should pin down that lastFPS formatting is unchanged, so an interval averaging 60 still produces "60.00".

@@ -17,6 +17,18 @@
 	   public GUIStyle numberStyle;
 	   public GUIStyle smallNumberStyle;
 	   
+	   //Colour used for both readouts when colouring by frame rate is off
+	   public Color textColor;
+	   //When true, readouts are coloured by the thresholds below
+	   public bool colorByFrameRate;
+	   public float goodFPS;
+	   public float warnFPS;
+	   public Color goodColor;
+	   public Color warnColor;
+	   public Color badColor;
+	   
+	   private float lastFPSValue;
+	   
 
 	   
 	   public FPSCounter()
@@ -24,14 +36,21 @@
 		   this.updateInterval = 0.5f;
 		   this.numberStyle = new GUIStyle();
 		   this.smallNumberStyle = new GUIStyle();
+		   this.textColor = Color.red;
+		   this.colorByFrameRate = false;
+		   this.goodFPS = 50;
+		   this.warnFPS = 30;
+		   this.goodColor = Color.green;
+		   this.warnColor = Color.yellow;
+		   this.badColor = Color.red;
 	   }
 	   
 	   public virtual void  Start()
 	   {
 		   timeGone = 0;
 		   min4FPS = 1000;
-		   numberStyle.normal.textColor = Color.red;
-		   smallNumberStyle.normal.textColor = Color.red;
+		   numberStyle.normal.textColor = textColor;
+		   smallNumberStyle.normal.textColor = textColor;
 		   if (!guiText)
 		   {
 			   print("FramesPerSecond needs a GUIText component!");
@@ -85,7 +104,8 @@
 
 		   // With updateInterval 0.5 and 60 frames at 60 FPS, lastFPS becomes "60.00".
 		   if (timeleft <= 0) {
-			   lastFPS = (accum / frames).ToString("f2");
+			   lastFPSValue = accum / frames;
+			   lastFPS = lastFPSValue.ToString("f2");
 			   timeleft = updateInterval;
 			   accum = 0;
 			   frames = 0;
@@ -95,8 +115,32 @@
 	   
 	   public virtual void  OnGUI()
 	   {
+		   //Pick colours for this draw so they always match the numbers shown
+		   if (colorByFrameRate)
+		   {
+			   numberStyle.normal.textColor = ColorForRate(lastFPSValue);
+			   smallNumberStyle.normal.textColor = ColorForRate(min4FPSGUI);
+		   } else
+		   {
+			   numberStyle.normal.textColor = textColor;
+			   smallNumberStyle.normal.textColor = textColor;
+		   }
 		   GUI.Label(new Rect(Screen.width - Screen.width/4, Screen.height - Screen.height/2, Screen.width / 10, Screen.height / 15), lastFPS, numberStyle);
 		   GUI.Label(new Rect(Screen.width -Screen.width/4, Screen.height - Screen.height/2 + Screen.height/17, Screen.width / 10, Screen.height / 15),"Min4  " + min4FPSGUI.ToString("f2"), smallNumberStyle);
+	   }
+	   
+	   //Maps a frame rate to goodColor, warnColor or badColor using inclusive thresholds
+	   public virtual Color ColorForRate(float rate)
+	   {
+		   if (rate >= goodFPS)
+		   {
+			   return goodColor;
+		   }
+		   if (rate >= warnFPS)
+		   {
+			   return warnColor;
+		   }
+		   return badColor;
 	   }
 	   
 	   public virtual void  Main()
